The navigation pane event provider can only drop ModuleSwitch handlers one at a time, and only by handing back the exact delegate, once per earlier add. Code that wants to detach every listener without disposing the provider has no way to do so. It needs one call that unadvises all current subscriptions, reports how many it dropped, and leaves the provider usable for later subscriptions.

Each add_ModuleSwitch creates its own sink helper, advises it on the connection point and stores it in m_aEventSinkHelpers. remove_ModuleSwitch scans that list for the first helper whose delegate equals the one passed in, removes it, unadvises its cookie, and stops. When the list held one entry before the removal, it releases the connection point and nulls both fields, so the next add calls Init again. To undo everything, a caller has to remember every delegate it passed, including duplicates, and remove each one separately. The only other way out is Dispose, which hands teardown to the finalizer and suppresses finalization, so it ends the provider's life rather than resetting it.

I want a public method that detaches all ModuleSwitch subscriptions at once and returns the count. It works under the same lock (this) as add and remove. It takes helpers off the end of the list one by one and calls RemoveAt before Unadvise, which is the order remove_ModuleSwitch already uses. If an Unadvise throws partway through, the list then holds only helpers that are still advised, and a later call can finish the job. When the list is empty, the method releases the connection point exactly as the last removal does today.

That release (ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers) would then appear in two places. I am moving it into a small private helper and calling it from both. The len == 1 branch keeps its behaviour and its comment. I am not routing the new method through Dispose or the finalizer. Those end in SuppressFinalize-style teardown and probably touch state the provider should keep, and the point is that a later add_ModuleSwitch still works. Because the release nulls m_ConnectionPoint, the existing null check in add_ModuleSwitch triggers Init again, so nothing there needs to change.

Edge cases. When no subscription was ever made, or after the last one was removed, m_aEventSinkHelpers is null and the method returns 0 without touching the connection point. Init assigns the list only after FindConnectionPoint succeeds, so a non-null list implies a non-null connection point. There is one odd state: a list that is non-null but empty, left when Advise threw on the first add. Today remove_ModuleSwitch never releases that connection point. The new method does release it, and returns 0. Tests should check that the count matches the number of adds and that an add after the clear advises again. They should also check that calling the method twice returns 0 the second time.

Example: handlers A, A and B are added. Today that takes remove_ModuleSwitch(A) twice and remove_ModuleSwitch(B) once, and only the third call releases the connection point. With the new method, one call unadvises all three cookies, returns 3, and leaves both fields null. A following remove_ModuleSwitch(A) does nothing, and a following add_ModuleSwitch(B) calls Init and advises a fresh helper.

@@ -62,15 +62,46 @@
                             // and the connection point can be released.
                             if (len == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
             }
+        }
+
+        // Drops every ModuleSwitch subscription, duplicates included, and returns how many were
+        // unadvised. The provider stays usable: the next add finds the connection point again.
+        public int RemoveAllModuleSwitch()
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Each helper leaves the list before its Unadvise, as in remove_ModuleSwitch, so a
+                    // throwing Unadvise leaves only still-advised helpers behind.
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        int last = m_aEventSinkHelpers.Count - 1;
+                        NavigationPaneEvents_12_SinkHelper eventSinkHelper =
+                            (NavigationPaneEvents_12_SinkHelper)m_aEventSinkHelpers[last];
+                        m_aEventSinkHelpers.RemoveAt(last);
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        removed++;
+                    }
+                    ReleaseConnectionPoint();
+                }
+                return removed;
+            }
+        }
+
+        void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public NavigationPaneEvents_12_EventProvider(Object objWithConnectionPoints)
